RemoveAtAction can only record the removal of a single list item. Taking out a block of neighbouring items therefore needs one action per item. The change callback then fires while the block is half gone, and actions built up front for the same index all remember the same item.

It should be possible to remove a run of neighbouring items as one undoable step: one callback per execute, undo or reject, every item back in its old place and order, and all removed items readable from the action. A run of fewer than one item should be refused. Single-item removal must keep working as it does today.

The action reads its item in the constructor, through inList[inRemoveAtIndix], and keeps it in one field, removeObject. Execute calls RemoveAt once for the stored index and then invokes the callback; undo and reject put that one item back. Everything is built around exactly one item, so removing a block means lining up several actions and getting their order right by hand.

That is easy to get wrong, because the item is captured at build time and not at execute time. Take the list [a, b, c, d] and the wish to remove b and c. Two actions built up front, both at index 1, both capture b. Executing them does remove b and then c, since c has moved to index 1 by the second call. Undoing them inserts b twice and gives [a, b, b, d], so c is lost. Building them for index 2 and then index 1 avoids this, but nothing in the class helps a caller see it.

Even with the order right, the callback runs after each removal. A listener is handed the list with c gone and b still present, a state the user never asked for. The callback receives only the list and the kind of modification, so it cannot tell that more is coming. One call after the whole run has left, and one after it is back, is what a listener would want.

I could have a caller wrap several of these actions in a sequence, but that keeps both the capture trap and the intermediate callbacks. I prefer to let this action hold a run: a start index plus the items that were there. The single removal is then a run of one, and there is only one code path to keep correct. A separate class for ranges would repeat the same capture, restore and release logic beside this one.

The existing constructor stays, with the same three parameters, and passes a count of 1 to a new one that takes the count before the callback. I know that the sequence code builds this action from a list, an index and a callback, and that call still binds to the three-parameter form. For [a, b, c, d] at index 1 it captures b, executes to [a, c, d] and undoes to the full list, both before and after.

The new constructor reads each item through the indexer, from the start index upwards. For a List<T> this keeps the present habit of failing at build time: index 3 with count 2 on a four-item list reads d and then throws on index 4, so no action comes into being for a run that is not there. A count below 1 has no sensible first item, so I throw ArgumentOutOfRangeException for it. I write that type with its System prefix so that I do not import System.Action next to this namespace's own Action. The captured items go into a growing list, not an array sized by the count, so an absurd count fails at the end of the list and not on a huge allocation.

Execution order matters. Removing front to back at the same index would work, but if the list had shrunk since the action was built, it could take some items before failing. I go back to front instead. For index 1 and count 2 that means RemoveAt(2), then RemoveAt(1), leaving [a, d]. If the list has shrunk to [a, b] in the meantime, the very first call throws on a List<T> and nothing has been removed. With a count of 1 the loop makes exactly the one RemoveAt call made today.

Undo and reject carry the same append-or-insert choice and the same callback, so I move both into one private method and let each call it before going on to its base call. The restore runs front to back, and each item's target index is the start plus its offset. In the example, undo starts from [a, d], inserts b at 1 and c at 2, and gives [a, b, c, d]. The callback follows once, with ListModificationType.Insert as now.

The append case still holds for a run at the end. Removing b and c at index 1 from [a, b, c] leaves [a]. Undo sees Count 1 equal to index 1 and adds b, then Count 2 equal to index 2 and adds c. The comparison has to be made anew for every item, since Count grows with each step, and the comment with its example should describe a run.

RemoveObject has to keep its meaning, so it returns the first item of the run. After Release it gives default(T) today, because Release resets the field; with the items held in a list that Release sets to null, the getter needs a null check to give the same answer. A second property exposes all the items in list order, and it is null once the action is released. The opening comment of the file speaks of one item only and needs widening.

Tests should pin down a run in the middle and a run at the end, each through execute, undo and a second execute, and the same restore through reject. They should count callback invocations, one per step. They should also cover a count of 0, a run reaching past the end at build time, a list that shrinks before execution and keeps its remaining items, and RemoveObject before and after Release. The three-argument constructor deserves its own case, to show that single removal is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Records removing one list item so that the removal can be undone. The item is read when the
- * action is built, so the action has to be created before the item leaves the list. Execute
- * removes it at the index, undo or reject put the same item back there, and the optional callback
- * then reports the change.
+ * Records removing one list item, or a run of neighbouring items, so that the removal can be
+ * undone. The items are read when the action is built, so the action has to be created before
+ * they leave the list. Execute removes them from the index on, undo or reject put the same items
+ * back there in the same order, and the optional callback then reports the change, once for the
+ * whole run.
  */
 using System.Collections.Generic;
 using GalriVo.Base.Editables;
@@ -12,7 +13,7 @@
 	public class RemoveAtAction<T> : Action
 	{
 		readonly int removeAtIndix;
-		T removeObject;
+		List<T> removeObjects;
 
 		IList<T> list;
 		AfterModifyListDelegate<T> afterModifyListDelegate;
@@ -29,16 +30,33 @@
 
 		public T RemoveObject
 		{
-			get { return this.removeObject; }
+			get { return this.removeObjects == null ? default(T) : this.removeObjects[0]; }
+		}
+
+		// All removed items in list order, RemoveObject being the first. Null after Release.
+		public IReadOnlyList<T> RemoveObjects
+		{
+			get { return this.removeObjects; }
 		}
 
 		public RemoveAtAction(IList<T> inList, int inRemoveAtIndix, AfterModifyListDelegate<T> inAfterModifyListDelegate)
+			: this(inList, inRemoveAtIndix, 1, inAfterModifyListDelegate)
 		{
+		}
+
+		// Removes inRemoveCount neighbouring items, starting at inRemoveAtIndix, as one step.
+		public RemoveAtAction(IList<T> inList, int inRemoveAtIndix, int inRemoveCount, AfterModifyListDelegate<T> inAfterModifyListDelegate)
+		{
+			if (inRemoveCount < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(inRemoveCount));
+
 			this.list = inList;
 			this.removeAtIndix = inRemoveAtIndix;
-			// For a List<T> this indexer throws when the index is out of range, before Validate
-			// ever runs.
-			this.removeObject = inList[inRemoveAtIndix];
+			// For a List<T> this indexer throws when any item of the run is out of range, before
+			// Validate ever runs.
+			this.removeObjects = new List<T>();
+			for (int i = 0; i < inRemoveCount; i++)
+				this.removeObjects.Add(inList[inRemoveAtIndix + i]);
 			this.afterModifyListDelegate = inAfterModifyListDelegate;
 		}
 
@@ -60,7 +78,11 @@
 
 		protected override bool ExecuteAction(ISequence inSequence, object inParameter)
 		{
-			this.list.RemoveAt(this.removeAtIndix);
+			// Back to front: if the list has become too short for the run, a List<T> throws on the
+			// first call, before any item has left.
+			for (int i = this.removeObjects.Count - 1; i >= 0; i--)
+				this.list.RemoveAt(this.removeAtIndix + i);
+
 			this.afterModifyListDelegate?.Invoke(this.list, ListModificationType.RemoveAt);
 
 			return base.ExecuteAction(inSequence, inParameter);
@@ -68,33 +90,39 @@
 
 		protected override bool UnexecuteAction(ISequence inSequence, object inParameter)
 		{
-			// Removing the last item leaves Count equal to the index, so the item is appended:
-			// after removing c at index 2 from [a, b, c], undo sees Count 2 and adds c back.
-			if (this.list.Count == this.removeAtIndix)
-				this.list.Add(this.removeObject);
-			else
-				this.list.Insert(this.removeAtIndix, this.removeObject);
-
-			this.afterModifyListDelegate?.Invoke(this.list, ListModificationType.Insert);
+			RestoreObjects();
 
 			return base.UnexecuteAction(inSequence, inParameter);
 		}
 
 		public override bool RejectSequence(ISequence inSequence)
 		{
-			if (this.list.Count == this.removeAtIndix)
-				this.list.Add(this.removeObject);
-			else
-				this.list.Insert(this.removeAtIndix, this.removeObject);
-
-			this.afterModifyListDelegate?.Invoke(this.list, ListModificationType.Insert);
+			RestoreObjects();
 
 			return base.RejectSequence(inSequence);
 		}
 
+		void RestoreObjects()
+		{
+			// Removing a run at the end leaves Count equal to the index, so its items are appended:
+			// after removing b and c at index 1 from [a, b, c], undo sees Count 1 and adds b, then
+			// sees Count 2 and adds c.
+			for (int i = 0; i < this.removeObjects.Count; i++)
+			{
+				int insertAtIndix = this.removeAtIndix + i;
+
+				if (this.list.Count == insertAtIndix)
+					this.list.Add(this.removeObjects[i]);
+				else
+					this.list.Insert(insertAtIndix, this.removeObjects[i]);
+			}
+
+			this.afterModifyListDelegate?.Invoke(this.list, ListModificationType.Insert);
+		}
+
 		public override void Release()
 		{
-			this.removeObject = default(T);
+			this.removeObjects = null;
 			this.list = null;
 			this.afterModifyListDelegate = null;
 		}
